The mob boss menu shows the global damage total exactly as it was when the menu opened, and it never changes after that. Players can leave the menu open for a long time while others keep dealing damage. Prize tiers that become claimable during that time stay locked, and the total goes stale. This also applies when the event ends while the menu is open.

While the menu is open on a running event, the total and the tier states should stay current. Updates should not make the number flicker, should not jump the prize list away from where the player scrolled, and should not replace a good number with an error. A zero total must still read "0".

Today the menu reads `mobTotalScore` from `MobBossManager` once, in `RenderMobBossMenu`. It formats that value into `totalDamageLabel`, initializes every `PrizeTier` against it and repositions the content. Nothing reads the total again while the menu stays up. The only other source of a new total is `RetrieveNewMobTotalScore`, a private method that asks the manager for leaderboard data, but nothing in the class calls it. The countdown coroutine ticks every second, yet the number and the claim buttons next to it do not move. A player watching the menu near a milestone has to close it and reopen it to see a tier unlock.

The natural fix is to poll. I want a second coroutine that wakes on a fixed interval and asks for the global total again. Thirty seconds is frequent enough to feel live and cheap on the leaderboard service. `StartCountdown` already calls `StopAllCoroutines` and then starts the countdown, so the refresh loop belongs right after that call. This keeps the ordering rule in `RenderMobBossMenu` intact: everything that stops coroutines runs before anything that starts one. I only start the loop when `MobBossManager.Instance.state` is `Active`. In the PostGame and Outdated states the total cannot change any more, so polling would be wasted requests.

`RetrieveNewMobTotalScore` is the obvious building block, but it is shaped for a one-off, user-visible refresh, and it has three problems for this use. First, it blanks the label before the request. Every thirty seconds the number would vanish for the length of a round trip. Second, on failure it writes "NETWORK ERROR" over the last good value. For a background tick, a temporary failure is better ignored, since the next tick will probably succeed. Third, on success it calls `RefreshPrizeTiers`, which starts `RepositionContent` and snaps the scroll to the first claimable tier. Doing that every tick would yank the list away from wherever the player scrolled.

So the method takes a flag saying whether the request is a background refresh. A foreground request keeps today's behaviour: it blanks the label, shows the error text on failure and repositions on success. A background request leaves the label alone while waiting and ignores failures. On success it re-initializes the tiers without repositioning, and only if the total actually changed.

To re-initialize without repositioning, I split `RefreshPrizeTiers`. The loop that calls `Init(i, mobBossData, mobBossScore)` on each tier moves into its own private method. `RefreshPrizeTiers` calls that method and then starts `RepositionContent`, as before. `RefreshPrizeTiers` stays public with the same signature and the same effect, because `PrizeTier` calls it, probably after a claim. Callers notice no difference.

Formatting is the next thing to deal with. The render path formats with "#,#" and then patches an empty string to "0", because that format prints nothing for zero. The retrieval path formats with "#,#" and has no such patch. A refreshed total of 0 would therefore leave the label empty, which looks exactly like the "waiting" blank. I move the formatting into a single helper that returns "0" for an empty result, and use it in both places.

Take 6000 as an example. Today the render path gives "6,000", and the helper gives "6,000" too, so the existing expectation of "6,000" still holds. For 0, the render path today gives "" and then patches it to "0"; the helper gives "0" directly. For 0 through the retrieval path, today's code would give "", and the new code gives "0". The comment about "#,#" and group separators moves with the logic to the helper, so it stays accurate.

Overlapping requests are a real possibility. A slow leaderboard response could still be in flight when the next tick fires, and the end-of-event refresh described below could also collide with a tick. I keep a pending flag. It is set when a request goes out and cleared as the first thing in the callback, and a request is skipped while it is set. This guarantees that at most one response is applied at a time. The risk is that a request which never calls back would block refreshes for good. The leaderboard call goes through PlayFab, which probably always reports either success or an error, so I accept that.

The callback can arrive after the menu was closed. `CloseMenu`, `PlayLevel` and the others call `StopAllCoroutines` and hide the menu, which probably deactivates the object. A response that lands afterwards would then run `RefreshPrizeTiers`, and `StartCoroutine` on an inactive object fails. So the callback returns early when `isActiveAndEnabled` is false, after clearing the pending flag. Nothing is lost by this: the next `RenderMobBossMenu` reads fresh values from the manager anyway.

The countdown also deserves a last refresh. When `timeLeft` drops to zero while the menu is open, the final damage total is what players care about most. In that branch I issue one more refresh, as a background request so the label does not blank. I gate it on a local flag that is set whenever the countdown has shown positive time. Without the gate, opening an already-ended event would fire a leaderboard request on the very first tick, every time the menu opens. That is pointless, because the access manager has just loaded the total before calling `RenderMobBossMenu`.

After that final tick, the routine waits one more second and then calls `StopAllCoroutines`. That now also stops the refresh loop, which is what I want once the event is over. The comment there only mentions a pending reposition, so I extend it to name the refresh loop. The final request's callback is not a coroutine, so it still lands and can update the label and the tiers.

I keep the existing comment in `RenderMobBossMenu` about calling `StartCountdown` before `RefreshPrizeTiers`, and extend it to say the countdown start also launches the refresh loop. That remains true: the reposition coroutine starts after `StopAllCoroutines` has run.

For time scale, `Time.timeScale` is set to 1 at render, and `WaitForSeconds` uses scaled time. The refresh delay therefore behaves like the countdown delay. I cache the `WaitForSeconds` instance in a field, the same way `delay` is cached.

A test should check several things. With the total mocked at 6000, the label reads "6,000" after render, as it does today. When the mocked leaderboard returns 25000 on a background refresh, the label updates without passing through an empty string. All tiers then report claimable where their milestones allow, and the content position does not change. A failed background request must leave "6,000" in place. A total of 0 from either path must read "0". Opening an event whose end date is already in the past must not trigger a leaderboard request. Finally, closing the menu before a response arrives must not throw when the response lands.

@@ -86,15 +86,10 @@
         levelData = MobBossManager.Instance.levelData;
         mobBossScore = MobBossManager.Instance.mobTotalScore;
         // StartCountdown stops all coroutines, so it must run before RefreshPrizeTiers starts the
-        // reposition coroutine, or that one would be cancelled.
+        // reposition coroutine, or that one would be cancelled. It also starts the score refresh
+        // loop when the event is running.
         StartCountdown();
-        totalDamageLabel.text = mobBossScore.ToString("#,#");
-        // The "#,#" format prints nothing for 0, so an empty label means a zero total; 1234567
-        // prints with group separators, as 1,234,567 in an English culture.
-        if (totalDamageLabel.text == "")
-        {
-            totalDamageLabel.text = "0";
-        }
+        totalDamageLabel.text = FormatDamage(mobBossScore);
 
         // Portraits are looked up by boss name under Resources/BossPortraits; a missing file
         // yields a null sprite.
@@ -132,12 +127,18 @@
 
     public void RefreshPrizeTiers()
     {
+        UpdatePrizeTierStates();
+
+        StartCoroutine(RepositionContent());
+    }
+
+    // Re-initializes every tier against the current total without moving the scroll position.
+    void UpdatePrizeTierStates()
+    {
         for (int i = 0; i < prizeTiers.Count; i++)
         {
             prizeTiers[i].Init(i, mobBossData, mobBossScore);
         }
-
-        StartCoroutine(RepositionContent());
     }
 
     IEnumerator RepositionContent()
@@ -182,21 +183,72 @@
     #endregion
 
     #region SCORE & CLAIM MANAGEMENT
-    void RetrieveNewMobTotalScore()
-    {
-        totalDamageLabel.text = "";
-
-        // The label is blanked while waiting; on success the tiers are reinitialized with the new
-        // total, and on failure the label shows a network error text.
+    // How often the global total is re-read while the menu stays open on a running event.
+    const float scoreRefreshInterval = 30f;
+    WaitForSeconds scoreRefreshDelay = new WaitForSeconds(scoreRefreshInterval);
+    bool scoreRequestPending;
+
+    // The "#,#" format prints nothing for 0, so a zero total is written out explicitly; 1234567
+    // prints with group separators, as 1,234,567 in an English culture.
+    string FormatDamage(int damage)
+    {
+        string text = damage.ToString("#,#");
+        return text == "" ? "0" : text;
+    }
+
+    IEnumerator ScoreRefreshRoutine()
+    {
+        while (true)
+        {
+            yield return scoreRefreshDelay;
+            RetrieveNewMobTotalScore(true);
+        }
+    }
+
+    void RetrieveNewMobTotalScore(bool isBackgroundRefresh)
+    {
+        // Only one leaderboard request runs at a time; a request made while one is in flight is
+        // skipped.
+        if (scoreRequestPending)
+        {
+            return;
+        }
+        scoreRequestPending = true;
+
+        // A foreground request blanks the label while waiting and shows a network error text on
+        // failure; a background refresh keeps the last known total visible in both cases.
+        if (!isBackgroundRefresh)
+        {
+            totalDamageLabel.text = "";
+        }
+
         MobBossManager.Instance.RequestGlobalLeaderboardData((success, mobTotalScore) =>
         {
+            scoreRequestPending = false;
+
+            // The menu may have closed while waiting; the next render reads fresh data anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (success)
             {
+                bool changed = mobTotalScore != mobBossScore;
                 mobBossScore = mobTotalScore;
-                totalDamageLabel.text = mobTotalScore.ToString("#,#");
-                RefreshPrizeTiers();
-            }
-            else
+                totalDamageLabel.text = FormatDamage(mobTotalScore);
+
+                if (!isBackgroundRefresh)
+                {
+                    RefreshPrizeTiers();
+                }
+                else if (changed)
+                {
+                    // Background updates leave the scroll position where the player put it.
+                    UpdatePrizeTierStates();
+                }
+            }
+            else if (!isBackgroundRefresh)
             {
                 totalDamageLabel.text = "NETWORK ERROR";
             }
@@ -216,11 +268,20 @@
         nextReset = TimeTools.ConvertStringToDateTime(mobBossData.endDate);
         StopAllCoroutines();
         StartCoroutine(CountdownRoutine());
+
+        // The total only moves while the event is running, so ended events skip the polling.
+        if (MobBossManager.Instance.state == MobBossEventStatus.Active)
+        {
+            StartCoroutine(ScoreRefreshRoutine());
+        }
     }
 
     IEnumerator CountdownRoutine()
     {
         bool count = true;
+        // Set once the countdown has shown time left, so the final refresh only runs when the
+        // event ends while the menu is open, not every time an ended event is opened.
+        bool wasCounting = false;
         while (count)
         {
             TimeSpan timeLeft = nextReset - ServerTime.Instance.now;
@@ -230,6 +291,7 @@
                 // The localized text takes days, hours, minutes and seconds as placeholders 0 to
                 // 3.
                 timerLabel.text = string.Format(localizedCountdownText, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                wasCounting = true;
             }
             else
             {
@@ -239,12 +301,19 @@
 
                 timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language);
                 playButton.interactable = false;
+
+                // One last read so the menu shows the final total of the event it just watched end.
+                if (wasCounting)
+                {
+                    RetrieveNewMobTotalScore(true);
+                }
             }
 
             yield return delay;
         }
 
-        // This also stops any other coroutine on this menu, such as a pending reposition.
+        // This also stops any other coroutine on this menu, such as a pending reposition or the
+        // score refresh loop.
         StopAllCoroutines();
     }
     #endregion
